A border node does not always get its inner terminals when a diagram is added to its structure. If the node is set up while the structure has no diagrams, the requested inner terminals are forgotten, and the first diagram added later never receives them. The same loss occurs when a new diagram takes the first position in the structure. Asking for the number of inner terminals per diagram also fails while there are no diagrams. Every added diagram should end up with the requested inner terminals, copied nodes included, and that count should be answerable beforehand.

The weak point is how AddDiagram decides what to give a new diagram. It takes ParentStructure.Diagrams[0] as firstDiagram and recreates each of this node's terminals that sits on it. That works only if the diagram at position 0 is an older one that already carries the node's inner terminals. Nothing in the method checks that, and there are two situations where it does not hold.

The first situation is a structure that starts without diagrams. CreateStandardTerminals creates inner terminals per diagram: its own comment says that each inner index gets one terminal on every diagram. With zero diagrams that means zero inner terminals, and numberOfInnerTerminals is not kept anywhere. When the first diagram arrives, AddDiagram has nothing to copy from. If the structure does not list the new diagram yet, Diagrams[0] is an index into an empty collection and probably throws. If it does list it, the new diagram is compared with itself and gets nothing.

The second situation is a new diagram that the structure already lists at position 0, ahead of older ones. The new diagram is then its own template, so the terminals on the older diagrams are ignored. I have not confirmed whether the structure registers a diagram before or after it calls AddDiagram, so the method should be right in both orders. Looking for the first diagram that is not the argument gives me that, and it picks the same diagram as today whenever position 0 holds an older one.

For the empty structure, the request itself has to be remembered. I keep the inner terminal count and the data type in two private fields, and I set them only when CreateStandardTerminals finds no diagrams. AddDiagram uses them when it finds no other diagram, and then resets the count to zero. I considered always recording the layout, but from the first diagram onwards the real terminals are the better source, because their DataType can change after creation. Tunnel, for instance, assigns a type to its inner terminal, and a permanently stored type would go stale.

I do not store the inner direction. Tunnel calls SetStandardDirection, so a node's direction can change between setup and the arrival of the first diagram. Inverting the current Direction at the moment the terminals are created gives the right result, whereas a stored direction could be outdated. I do the inversion inside the creation loop, so a node with nothing pending never asks for the inverse of its direction. The data type, by contrast, is the one passed at setup, since no inner terminal exists yet that could hold another.

LoopIndex shows the effect well, because it asks for 0 outer terminals and 1 inner terminal with Direction.Input and BuiltinDataType.Int32. On a structure without diagrams, the present code leaves it with no terminals, and the first diagram either triggers the failing index or receives 0 terminals. With the new code the pending count is 1, the first diagram receives one Int32 terminal with the inverse of Input, and the count drops to 0. A second diagram then copies that terminal from the first one.

For the ordering case, take a structure with diagram A, which carries 2 inner terminals of the node, and a new diagram B listed at position 0. Today firstDiagram is B, no terminal of the node is on B, and B ends up with 0. With the new selection the template is A, so B receives 2 terminals with the directions and data types found on A. If B is listed after A, both versions choose A and the result is the same.

The copy constructor has to take part as well. It carries over only Direction and leaves terminals to the diagram copy. A node that is still waiting for its first diagram has no diagram from which that copy could rebuild anything, so the pending request would vanish from the copy. Copying both fields closes that gap. It should not cause duplicates, because the count is nonzero only while the first diagram is outstanding, and for a node whose diagrams have already received their terminals it is zero.

GetNumberOfInnerTerminalsPerDiagram reads Diagrams[0] too, so it fails for the same empty structure. Returning the pending count there answers the question the method's name asks: how many inner terminals each diagram will have. One caller in the sanity checks multiplies this number by the number of diagrams, so with zero diagrams the product is zero and its total contains only the outer terminals. Once there is a diagram, the method still counts the terminals on the first one.

Tests should create a border node on a structure without diagrams, check the per-diagram count, add two diagrams, and compare the number, direction and data type of the inner terminals on each. They should also change the direction before the first diagram arrives, copy a node that is still waiting and add a diagram to the copy's structure, and place a new diagram ahead of an existing one. A last case should confirm that a node which requested no inner terminals gets none on its first diagram and raises no exception.

@@ -11,6 +11,17 @@
     public abstract class BorderNode : Node
     {
         /// <summary>
+        /// Number of inner terminals still to be created on the first diagram of the parent structure.
+        /// Nonzero only when the standard terminals were created before the structure had any diagram.
+        /// </summary>
+        private int _pendingInnerTerminalCount;
+
+        /// <summary>
+        /// Data type for the inner terminals counted by <see cref="_pendingInnerTerminalCount"/>.
+        /// </summary>
+        private IDataType _pendingInnerDataType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BorderNode"/> class.
         /// </summary>
         /// <param name="parentStructure">Structure node that contains this <see cref="BorderNode"/>.</param>
@@ -36,8 +47,10 @@
         protected BorderNode(Structure newParentStructure, BorderNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentStructure, nodeToCopy, copyInfo)
         {
             // Terminals are not cloned here; the diagram copy rebuilds them, so only the direction
-            // is copied in this constructor.
+            // and the inner terminals still waiting for a first diagram are copied in this constructor.
             this.Direction = nodeToCopy.Direction;
+            _pendingInnerTerminalCount = nodeToCopy._pendingInnerTerminalCount;
+            _pendingInnerDataType = nodeToCopy._pendingInnerDataType;
 
             // Do not attempt to clone Terminals here.
             // This functionality is done when cloning the diagram.
@@ -106,7 +119,31 @@
 
             // Creates an inner terminal on the new diagram for terminals of this embedded object (border node) that were also created on the parent node (unless
             // this border node is brand new)
-            Diagram firstDiagram = ParentStructure.Diagrams[0];
+            // The structure may already list the new diagram, at any position, so the new diagram
+            // must not be chosen as its own template.
+            Diagram templateDiagram = null;
+            foreach (Diagram existingDiagram in ParentStructure.Diagrams)
+            {
+                if (existingDiagram != diagram)
+                {
+                    templateDiagram = existingDiagram;
+                    break;
+                }
+            }
+
+            if (templateDiagram == null)
+            {
+                // This is the first diagram, so there is nothing to copy from. Create the inner
+                // terminals that were requested before the structure had a diagram.
+                for (int i = 0; i < _pendingInnerTerminalCount; i++)
+                {
+                    Terminal pendingTerminal = this.CreateTerminal(Terminal.InvertDirection(this.Direction), _pendingInnerDataType);
+                    diagram.AssociateTerminal(pendingTerminal);
+                }
+
+                _pendingInnerTerminalCount = 0;
+                return;
+            }
 
             // Enumerate through a memcopy of the original list, because we'll be adding to the original each iteration.
             var legacyTerminals = new System.Collections.Generic.List<Terminal>(this.Terminals);
@@ -116,7 +153,7 @@
             foreach (Terminal terminal in legacyTerminals)
             {
                 // Only copy internal-facing terminals into the new diagram.
-                if (Node.IsTerminalOn(terminal, firstDiagram))
+                if (Node.IsTerminalOn(terminal, templateDiagram))
                 {
                     var newTerm = this.CreateTerminal(terminal.Direction, terminal.DataType);
                     diagram.AssociateTerminal(newTerm);
@@ -159,6 +196,15 @@
                 this.ParentStructure.AssociateTerminal(terminal);
             }
 
+            if (this.ParentStructure.Diagrams.Count == 0)
+            {
+                // There is no diagram to hold the inner terminals yet, so remember the request
+                // until AddDiagram receives the first one.
+                _pendingInnerTerminalCount = numberOfInnerTerminals;
+                _pendingInnerDataType = dataType;
+                return;
+            }
+
             Direction innerDirection = Terminal.InvertDirection(direction);
             // Inner terminals point the opposite way from outer ones. Each inner index gets one
             // terminal on every diagram, so with 2 inner terminals and 3 diagrams, 6 terminals are
@@ -252,6 +298,12 @@
         public int GetNumberOfInnerTerminalsPerDiagram()
         {
             // "This method assumes that all diagrams within the structure have the same number of inner terminals."
+            // Without any diagram, the answer is the number that the first diagram will receive.
+            if (ParentStructure.Diagrams.Count == 0)
+            {
+                return _pendingInnerTerminalCount;
+            }
+
             return this.GetNumberOfTerminalsOn(ParentStructure.Diagrams[0]);
         }
 
